The time step control can only be steered onto a moment through the single next event passed with each step request. A caller that needs results at set moments, such as every full day, gets steps that run past them and must interpolate or merge those moments into its own event logic. It should be possible to register single times and regular series up front, have steps end exactly on them alongside events, and learn after each step whether one was reached. Registered times should survive re-initialisation until cleared, and unusable times or series should be rejected. Without registered times, stepping must stay as it is.

GetNextStep takes the smallest of three candidate lengths, raises it to at least 450 seconds and then looks at nextevent. If CurTimeSec plus 1.1 times the step reaches that event, the step is cut or stretched so that it ends exactly there. Otherwise CurTimeSec simply advances by the step. That one optional argument is the only way to make the clock stop at a chosen moment.

That suits something the caller works out afresh for each step, such as the next change in a boundary condition. It suits moments known before the run much less well. The heat and moisture simulations already pass their own event time to this method, so anyone wanting a state at every full day has to fold those days into that value, and has to work out afterwards why a step stopped where it did.

Take CurTimeSec 1000, a step of 500 after the minimum is applied, no event, and a wanted moment at 1520. The present lines skip the event branch, return 500 and leave the clock at 1500. The following step is at least 450 seconds, so without an event it runs to 1950 or later and passes 1520. With the moment registered, 1000 plus 550 is at least 1520, so the step becomes 520 and the clock stands at 1520 exactly.

The natural home for this is the class that owns the clock. I keep a sorted list of fixed times beside the list of sequences, with one method for a single time, one for a regular series and one to clear them. The existing snapping rule already does what is needed for a target, including the 10% margin that avoids a sliver of a step just before it. So I feed it one target, chosen from the event and the next fixed time, rather than writing a second rule next to it.

I consider modelling the moments as extra step sequences, since the class already runs through those in order. That would be wrong: a sequence carries a length and a step policy, and splitting one at every output time would hand the last step length across each boundary. Fixed times should only say where a step ends, not how long the simulation runs or how steps are chosen.

The choice between the two targets is the earlier one, with one refinement. Event times probably come out of arithmetic in the caller, so an event and a fixed time meant to be the same moment can differ by rounding. If the class stopped at each separately, it would produce a step of a fraction of a millisecond. I therefore treat them as one when they lie within a thousandth of a second, and let the event win, because the caller probably compares the clock against its own event value.

A mixed case shows the order. With CurTimeSec 1000, a step of 500, an event at 1520 and a fixed time at 1400, the present lines return 520. The new lines pick 1400 as the target and return 400. If the caller passes 1520 again, the next step is at least 450 before adjustment, 1400 plus 495 reaches 1520, and the method returns 120. Both moments are hit exactly and neither hides the other.

A free step cannot slip past a fixed time. The event branch is left only when the clock plus 1.1 times the step is still short of the target, and since the step is at least 450 seconds, the plain step ends at least 45 seconds before it. When the event is the target, it is at most the tolerance later than the fixed time. This lets me decide once, after the clock has moved, whether the fixed time was reached, and publish that as AtFixedTime.

AtFixedTime has to be public, unlike CurTimeSec, which is internal. The simulations that would use it probably live in another assembly, and the existing EvaluateEuler property is public for the same kind of reader. It describes the last step only, and InitSimulation sets it to false. A time registered at zero is accepted but never reported, because the clock starts there and no step ends on it; a caller wanting the initial state has it before the first step anyway.

An index into the sorted list avoids searching from the start at every step. It moves forward while the entry lies at or before the clock, allowing for the tolerance. Inserting a time while a run is under way could make the index point at the wrong entry, so an insertion sets it back to zero and the next request skips whatever has passed. InitSimulation also rewinds it but keeps the list, just as it keeps the registered sequences, so the same setup can be run again.

Input needs some care, because a bad value here would do quiet damage. A NaN would sort to the front, never compare as passed, and block every later time. A negative time can never be reached. Both raise ArgumentOutOfRangeException. For a series, the spacing must exceed the tolerance and the last time must be finite and not before the first, since an endless last time would never stop the loop. Each member is computed as the first time plus a multiple of the interval, so rounding does not build up over a long series.

An exact duplicate is dropped on insertion, and two times closer than the tolerance are passed together. Fixed times beyond the end of the simulation do no harm: they stay in the list unreached. A fixed time may shorten a step below 450 seconds, exactly as an event does today, so the comment about that minimum has to mention both causes. The shortened length is also reported to the current sequence, as it is for an event, which probably affects what that sequence proposes next; I accept that, because it is the true length of the step.

With an empty list, the next fixed time is null, the target is nextevent itself, and the comparison and assignments are those of today. That includes an event that is not later than the clock, which still gives a zero or negative step. I leave that alone, since changing it would alter results for callers who register nothing. The signature of GetNextStep stays as it is, so the existing calls from the simulations keep compiling.

Tests should pin down the stepping rather than the list. One should run without fixed times and compare the steps with those of a run that has only times far beyond the end. Another should register a series and check that each member inside the run is met exactly, with AtFixedTime true there and false elsewhere. Further cases are an event just before and just after a fixed time, one within the tolerance, a second run after InitSimulation, a time added midway, and the rejected inputs.

@@ -4,7 +4,8 @@
  * moisture controller's step. The steps run in order through a list of sequences. Callers add
  * sequences with AddSeqConst or AddSeqEuler and then call InitSimulation. After that they call
  * GetNextStep repeatedly, which advances CurTimeSec and moves on to the next sequence when the
- * current one is used up.
+ * current one is used up. Fixed times added with AddFixedTime or AddFixedTimeSeries are moments
+ * at which a step has to end, in addition to the event that is passed to GetNextStep.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +22,26 @@
 
         private CGTimeDiscFactor DiscEventReduction;
 
+        /// <summary>
+        /// Times in seconds that lie closer together than this count as the same moment.
+        /// </summary>
+        private const double FixedTimeTolerance = 1.0E-3;
+        /// <summary>
+        /// Sorted in ascending order. CurFixedTime is the index of the first entry that may still
+        /// lie ahead of CurTimeSec.
+        /// </summary>
+        private List<double> FixedTimes;
+        private int CurFixedTime;
+
         private int CurSeq;
         public bool BoundCondChanged;
 
         public bool CanSimulate { get { return TimeSeqCtrl.Count > 0; } }
         public bool EvaluateEuler { get { return TimeSeqCtrl[CurSeq].EvaluateEuler; } }
+        /// <summary>
+        /// True if the last step ended at a fixed time. False before the first step.
+        /// </summary>
+        public bool AtFixedTime { get; private set; }
 
         internal double CurTimeSec { get; private set; }
         internal double MaxTimeSec { get; private set; }
@@ -39,6 +55,9 @@
         public GCTimeCtrlEuler()
         {
             TimeSeqCtrl = new List<CGTimeStepSeqAbs>();
+            FixedTimes = new List<double>();
+            CurFixedTime = 0;
+            AtFixedTime = false;
             CurSeq = 0;
             CurTimeSec = 0.0;
             UsedStepLength = 0.0;
@@ -60,6 +79,45 @@
         {
             TimeSeqCtrl.Add(new CGTimeStepSeqEuler(seqlength, eulerfactor, maxsteplength));
         }
+        public void ClearFixedTimes()
+        {
+            FixedTimes.Clear();
+            CurFixedTime = 0;
+        }
+        /// <summary>
+        /// Adds a moment, in seconds from the start of the simulation, at which a step has to end.
+        /// Times can be added in any order. A time that has already passed has no effect.
+        /// </summary>
+        public void AddFixedTime(double timesec)
+        {
+            if(double.IsNaN(timesec) || timesec < 0.0)
+                throw new ArgumentOutOfRangeException("timesec");
+
+            int pos = FixedTimes.BinarySearch(timesec);
+            if(pos >= 0)
+                return;
+            FixedTimes.Insert(~pos, timesec);
+            // The insertion may shift the entries, GetNextFixedTime skips the passed ones again.
+            CurFixedTime = 0;
+        }
+        /// <summary>
+        /// Adds firsttime and every further multiple of interval after it up to and including
+        /// lasttime.
+        /// </summary>
+        public void AddFixedTimeSeries(double firsttime, double interval, double lasttime)
+        {
+            if(!(interval > FixedTimeTolerance))
+                throw new ArgumentOutOfRangeException("interval");
+            if(!(lasttime >= firsttime) || double.IsInfinity(lasttime))
+                throw new ArgumentOutOfRangeException("lasttime");
+
+            double timesec = firsttime;
+            for(int i = 1; timesec <= lasttime + FixedTimeTolerance; i++)
+            {
+                AddFixedTime(timesec);
+                timesec = firsttime + i * interval;
+            }
+        }
         public void SetDiscEventReduction(double redfactor, double incfactor)
         {
             DiscEventReduction = new CGTimeDiscFactor(redfactor, incfactor);
@@ -67,7 +125,8 @@
         /// <summary>
         /// Needs at least one sequence (see CanSimulate), because it indexes entry 0 directly. It
         /// rebuilds both controllers and rewinds to the first sequence. MaxTimeSec becomes the sum
-        /// of all sequence lengths. DiscEventReduction is not reset here.
+        /// of all sequence lengths. DiscEventReduction is not reset here. The fixed times are kept
+        /// and apply again from the start.
         /// </summary>
         public void InitSimulation()
         {
@@ -79,6 +138,8 @@
             UsedStepLength = 0.0;
             TimeSeqCtrl[CurSeq].SetPrevSeqLastStepLength(UsedStepLength);
             HasMoreSteps = TimeSeqCtrl[CurSeq].HasMoreSteps;
+            CurFixedTime = 0;
+            AtFixedTime = false;
             MaxTimeSec = 0.0;
             TimeSeqCtrl.ForEach(tsc => { MaxTimeSec += tsc.SeqLength; });
 
@@ -98,7 +159,8 @@
         /// <summary>
         /// Callers must stop once HasMoreSteps is false, because TimeSeqCtrl[CurSeq] is indexed
         /// without a bounds check. The moisture controller's casting state is set anew from
-        /// wakeupmoist on every call.
+        /// wakeupmoist on every call. The step ends at nextevent or at the next fixed time,
+        /// whichever comes first, if it would otherwise come close to it or pass it.
         /// </summary>
         public double GetNextStep(double curtime, bool boundcondchange, bool wakeupmoist, bool haseventatstart, double? nextevent)
         {
@@ -117,24 +179,27 @@
             dtx[1] = TimeCtrlTemp.GetNextStep().Seconds;
             dtx[2] = TimeCtrlMoist.GetNextStep().Seconds;
             double mindt = dtx.Min();
-            // The step is at least 450 seconds unless the event adjustment below shortens it.
+            // The step is at least 450 seconds unless an event or a fixed time below shortens it.
             mindt = Math.Max(450, mindt);
 
-            // If the step would land within 10% of the next event, it is set to end exactly at
-            // that event. The step can therefore shrink below 450 seconds or stretch by up to 10%.
-            // For example, with CurTimeSec 1000, mindt 500 and nextevent 1520: 1000 + 550 ≥ 1520,
-            // so the step becomes 520.
-            if(nextevent.HasValue && (CurTimeSec + (mindt * 1.1)) >= nextevent.Value)
-            {
-                mindt = nextevent.Value - CurTimeSec;
+            // The target is the next event or the next fixed time. If the step would pass it or
+            // land within 10% before it, the step is set to end exactly there. It can therefore
+            // shrink below 450 seconds or stretch by up to 10%. For example, with CurTimeSec 1000,
+            // mindt 500 and target 1520: 1000 + 550 ≥ 1520, so the step becomes 520.
+            double? fixedtime = GetNextFixedTime();
+            double? target = GetStepTarget(nextevent, fixedtime);
+            if(target.HasValue && (CurTimeSec + (mindt * 1.1)) >= target.Value)
+            {
+                mindt = target.Value - CurTimeSec;
                 UsedStepLength = mindt;
-                CurTimeSec = nextevent.Value;
+                CurTimeSec = target.Value;
             }
             else
             {
                 UsedStepLength = mindt;
                 CurTimeSec += UsedStepLength;
             }
+            AtFixedTime = fixedtime.HasValue && fixedtime.Value <= CurTimeSec + FixedTimeTolerance;
             TimeSeqCtrl[CurSeq].SetUsedStepLength(UsedStepLength);
             HasMoreSteps = TimeSeqCtrl[CurSeq].HasMoreSteps;
             // When the current sequence is used up, the next one starts from the last step length.
@@ -150,6 +215,29 @@
             }
             return UsedStepLength;
         }
+        /// <summary>
+        /// Returns the first fixed time after CurTimeSec, or null if there is none left.
+        /// </summary>
+        private double? GetNextFixedTime()
+        {
+            while(CurFixedTime < FixedTimes.Count && FixedTimes[CurFixedTime] <= CurTimeSec + FixedTimeTolerance)
+                CurFixedTime++;
+            if(CurFixedTime < FixedTimes.Count)
+                return FixedTimes[CurFixedTime];
+            return null;
+        }
+        /// <summary>
+        /// Returns the earlier of both times. If they are the same moment within the tolerance,
+        /// the event is used, so that no tiny step is left between them.
+        /// </summary>
+        private double? GetStepTarget(double? nextevent, double? fixedtime)
+        {
+            if(!fixedtime.HasValue)
+                return nextevent;
+            if(nextevent.HasValue && nextevent.Value <= fixedtime.Value + FixedTimeTolerance)
+                return nextevent;
+            return fixedtime;
+        }
 
     }
 
